The performance attestation settings accept any number as the maximum items per page, so a zero, negative or never-set value reaches the page layout as is. That maximum should always read as at least one, with valid values unaffected, so a bad setting cannot produce an impossible layout.

DocCePerfAttCfg keeps MaxItemForPage as a bare public int next to the sizes, so whatever is stored is what comes out. A default instance gives 0, and a mistyped setting can give 0 or a negative number. The attestation renderer copies this value straight into tmpSpanRow, and a row span below one makes no sense for a table. The other settings of this struct are probably filled from the configuration the same way VerticalTable is, by plain conversion, which accepts -3 as readily as 12.

I want the rule to live with the setting, so every reader gets a usable count without repeating a check. Turning the field into a property of the same name keeps ordinary reads and assignments compiling. I put the floor in the getter, not the setter, because a default struct never runs a setter: with a setter-only check, an instance nobody filled in would still read 0. Throwing on a bad value would stop the whole document over one setting, and one item per page is the smallest layout that still works. I leave the sizes alone, since I have no equally obvious minimum for them.

With the present field, a stored 0 reads as 0 and -3 reads as -3; with the property both read as 1. A stored 1 still reads as 1 and 12 still reads as 12, so valid configurations see no difference. A test should pin down the default instance, 0, a negative number, 1 and a larger value, and also that a copied struct keeps its count.

Two things need checking in the callers. A property cannot be passed by ref, nor assigned on a struct local that was declared without being initialised; the configuration reader creates at least one such struct with new, so this is probably fine. Also, if the settings are saved back from this struct, a bad value would be written as 1. The header comment says the structs have only fields and zero defaults, so it has to mention this exception.

@@ -1,9 +1,10 @@
 /*
  * Declares the report enumerations that select image, table and split layouts. The Config
  * namespace adds plain settings structs and classes of string constants, which report pages use
- * for layout values, column titles, section names and check names. The structs hold only public
- * fields and no behaviour; as value types they are copied on assignment, and a default instance
- * has zero numbers, false flags and null strings. The constants are lookup keys, so the string
+ * for layout values, column titles, section names and check names. The structs hold public fields
+ * and no behaviour, except that DocCePerfAttCfg.MaxItemForPage is a property that never reads
+ * below 1; as value types they are copied on assignment, and a default instance otherwise has zero
+ * numbers, false flags and null strings. The constants are lookup keys, so the string
  * value, which sometimes differs from the member name, is what has to match.
  */
 using DorraLor.FpDAL.LocalDB;
@@ -117,8 +118,19 @@
 
     public struct DocCePerfAttCfg
     {
-        public int CeImageH, TabPageHeaderRowH, TabPageRowH, TabPageFontSize, MaxItemForPage;
+        private int maxItemForPage;
+
+        public int CeImageH, TabPageHeaderRowH, TabPageRowH, TabPageFontSize;
         public bool VerticalTable;
+
+        /// <summary>
+        /// A page holds at least one item, so an unset, zero or negative value reads as 1.
+        /// </summary>
+        public int MaxItemForPage
+        {
+            get { return maxItemForPage < 1 ? 1 : maxItemForPage; }
+            set { maxItemForPage = value; }
+        }
     }
 
     public struct DocCeItemNumbersCfg
